The owner client always gives its requests a fixed 240-second timeout, and there is no way to change it. The HttpClient is created inside the constructor and is reachable only through the private proxy, so a caller cannot adjust it afterwards. Some callers need more time for slow back-end work, and others, such as tests, want to fail much sooner. Callers should be able to choose the request timeout when they build the client, and to see which timeout a client uses. Existing code that passes only the endpoints must keep the 240-second behaviour unchanged.

Today the only constructor takes an ApiEndpoints and builds a new HttpClient whose Timeout is hard-coded as TimeSpan.FromSeconds(240). That client is handed straight to RestService.For and never stored anywhere else. The private _apiClient field holds the Refit proxy, and its doc comment says the HttpClient is reachable only through it. Once the object exists, nothing a caller does can change how long a request may run. The constructor's own summary states the 240-second limit as fixed.

This is a real gap for an owner-facing client. Some calls, judging by their names, trigger work on the back end rather than simple reads, and a deployment whose back end is slow may need more than four minutes. Going the other way, a test harness or an interactive tool may want a request to give up quickly instead of hanging for 240 seconds before the caught-exception path reports it. Both needs come down to the same thing: the timeout should be chosen when the client is built.

I keep the existing one-argument constructor exactly as callers use it today. The example program and the test base class both call new AuthenticatedApiClient with only the endpoints, and they must still get 240 seconds. So the old constructor chains to a new one, AuthenticatedApiClient(ApiEndpoints apiEndpoints, TimeSpan timeout), and passes a public static readonly DefaultRequestTimeout of 240 seconds. TimeSpan cannot be a const, so static readonly is the natural form. Making it public lets a caller write something like DefaultRequestTimeout times two without repeating the magic number.

I also want callers to be able to see which timeout a client was built with. A get-only RequestTimeout property, set once in the two-argument constructor, covers that. It tells a test what it needs without exposing the HttpClient or the proxy. I do not add a setter. HttpClient refuses a Timeout change after its first request, and the proxy shares one client for every call, so a mutable property would either lie or throw part of the way through the client's life.

I considered taking an HttpClient or a whole options object from the caller. The constructor already composes the base address, the serializer and the converters itself, and the header comment describes that pairing as this class's job. Accepting a foreign HttpClient would make the caller responsible for BaseAddress and would widen the change well beyond one knob. A single TimeSpan parameter is the smallest option that meets the need.

Validation matters here. HttpClient's Timeout setter rejects anything that is not Timeout.InfiniteTimeSpan and is either zero or less, or longer than Int32.MaxValue milliseconds. It would throw on its own, but it would do so from inside an object initializer, with a parameter name that means nothing to my caller. I check the same bounds up front and throw ArgumentOutOfRangeException naming timeout, with the offending value and a message giving the allowed range. Timeout.InfiniteTimeSpan is explicitly allowed, so a caller who really wants no limit can have it. The file already relies on implicit usings for Task and HttpClient, so System.Threading's Timeout is available. Inside the class nothing is named Timeout, so the name refers to the type, while the left side of the HttpClient initializer still refers to the property.

This exception is a deliberate difference from the rest of the file, where every method swallows exceptions into an ApiResult. That contract covers calls, not construction. A bad timeout is a programming error at setup time, and turning it into a deferred failure on every later call would hide it. The default constructor can never hit this path, because 240 seconds is within range, so existing callers see no new exception.

Concretely, new AuthenticatedApiClient(endpoints) today builds a client whose requests are cancelled after 240 seconds. After the change the same call produces the same 240-second client and also reports RequestTimeout as 00:04:00. new AuthenticatedApiClient(endpoints, TimeSpan.FromMinutes(10)) is impossible today. After the change it gives a 600-second limit, so a request that takes five minutes completes instead of ending in GetCaughtExceptionResponse. new AuthenticatedApiClient(endpoints, TimeSpan.Zero) throws ArgumentOutOfRangeException for timeout before any HttpClient is created.

Comments need care, because several of them currently state the timeout as a fixed fact. The constructor summary now says the 240 seconds is the default. The header paragraph gains a mention that the caller may supply the timeout. Its closing sentence about state kept between calls now names the timeout alongside the proxy and its HttpClient, and notes that none of them change after construction. The class summary gets a sentence saying the timeout can be chosen when the client is built. The catch-block comment in AddBulkLabelledWhitelistEntries still holds as written: a timeout, whatever its length, still surfaces as a caught-exception result.

Nothing about the wire changes. The serializer, the converters, the base address, the token handling and every method body stay as they are. The only difference a server could observe is how long the client waits before abandoning a request.

The interface IAuthenticatedApiClient probably does not need to change. Constructors and a read-only property on the concrete class are not part of it, and the test base class stores the concrete type anyway, so it could read RequestTimeout directly if it wanted to.

A test should pin down several things. The one-argument constructor yields RequestTimeout equal to DefaultRequestTimeout and to 240 seconds. A custom value such as 30 seconds is reported back unchanged. Timeout.InfiniteTimeSpan is accepted. TimeSpan.Zero, a negative span such as minus one second, and a span one millisecond beyond Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException whose ParamName is timeout. None of these tests needs a running back end, since construction makes no request.

@@ -1,12 +1,14 @@
 /*
  * Turns owner-only HTTP calls into ApiResult values through one Refit proxy built in the
  * constructor. The constructor pairs a single HttpClient with a System.Text.Json serializer that
- * carries the big-integer converters. Each method then follows the same path: it forwards its
+ * carries the big-integer converters, and gives that HttpClient a request timeout of 240 seconds
+ * unless the caller supplies another. Each method then follows the same path: it forwards its
  * arguments plus the static Utils.JwtToken, wraps a success status and its body in ApiResult,
  * hands any other response to Utils.GetErrorResponse, and hands any thrown exception to
  * Utils.GetCaughtExceptionResponse. The token is read when each call starts, so a call sends
- * whatever value is stored at that moment. No other state is kept between calls beyond the proxy
- * and its HttpClient.
+ * whatever value is stored at that moment. No other state is kept between calls beyond the proxy,
+ * its HttpClient and the timeout chosen at construction, none of which change after the
+ * constructor returns.
  */
 using System.Numerics;
 using System.Text.Json;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Calls for signed-in owners. Built like ApiClient: every call sends the current Utils.JwtToken
-/// and returns an ApiResult instead of throwing.
+/// and returns an ApiResult instead of throwing. The request timeout can be chosen when the client
+/// is built; otherwise the default applies.
 /// </summary>
 public class AuthenticatedApiClient : IAuthenticatedApiClient
 {
@@ -35,12 +38,48 @@
     private readonly IAuthenticatedApiClientInternal _apiClient;
 
     /// <summary>
-    /// Each instance creates its own HttpClient with a 240-second timeout. A request that runs
-    /// longer throws inside the calling method and comes back as a caught-exception result instead
-    /// of failing the caller.
+    /// The request timeout used when the caller does not choose one: 240 seconds.
+    /// </summary>
+    public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(240);
+
+    /// <summary>
+    /// The timeout given to this instance's HttpClient. It is fixed at construction, because the
+    /// HttpClient is shared by every call and cannot change its timeout once requests have started.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
+
+    /// <summary>
+    /// Each instance creates its own HttpClient with the default 240-second timeout. A request that
+    /// runs longer throws inside the calling method and comes back as a caught-exception result
+    /// instead of failing the caller.
     /// </summary>
     public AuthenticatedApiClient(ApiEndpoints apiEndpoints)
-    {
+        : this(apiEndpoints, DefaultRequestTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Builds the client with a caller-chosen request timeout, for callers that need a longer or
+    /// shorter limit than the default. Timeout.InfiniteTimeSpan disables the limit. A request that
+    /// outlives the timeout comes back as a caught-exception result, as with the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is zero, negative (other than Timeout.InfiniteTimeSpan) or longer than
+    /// Int32.MaxValue milliseconds, which HttpClient does not accept.
+    /// </exception>
+    public AuthenticatedApiClient(ApiEndpoints apiEndpoints, TimeSpan timeout)
+    {
+        // Checked here rather than left to HttpClient so the error names this constructor's
+        // argument. The bounds are the ones HttpClient.Timeout enforces.
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The request timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        RequestTimeout = timeout;
+
         // These are plain options, not the web defaults. Property names are written as declared
         // and matched case-sensitively on read, so a JSON member whose casing differs from the
         // model is left unfilled.
@@ -60,7 +99,7 @@
         _apiClient = RestService.For<IAuthenticatedApiClientInternal>(new HttpClient()
         {
             BaseAddress = new Uri(apiEndpoints.Base),
-            Timeout = TimeSpan.FromSeconds(240)
+            Timeout = timeout
         }, refitSettings);
     }
 
